Several rule tests fail with messages that say nothing about the rule that broke. A wrong fit shows only "Expected False, Actual True". A missing box activation or an unexpected number of dice ends in a bare "Sequence contains no matching element" or "Sequence contains more than one element" from LINQ. The item-limit test never confirms that the hero is actually at the limit before each loot. I want these failures to say which die, box or precondition is wrong, and the tests' assumptions to be checked where they are made.

These tests build a seeded game, put dice in front of the engine and assert on the outcome. Several of those assertions give almost nothing to go on when they fail. In the fit test, the five calls to Assert.False and Assert.True pass no message. If CanDieBePlacedInChallengeBox wrongly accepts the Magic 6, the report says only that True was expected to be False. From that you cannot tell whether the Magic 6, the Agility 3 or the coverage check broke. xUnit has overloads of Assert.True and Assert.False that take a user message, so each check can name its die and box.

The box-activation test has a similar weakness in its local Box helper. It calls First with a predicate on ChallengeBoxController. If the engine stops offering a ChallengeBoxActivation for a box, or if the feat consumed it, the test dies with InvalidOperationException "Sequence contains no matching element". The stack trace points into a lambda. I want that lookup to fail as an assertion that says no box activation is pending for the requested box. I turn the expression-bodied helper into a small block. It uses FirstOrDefault, asserts that the result is not null with a message, and returns it. It still picks the first match, so the Place and Remove helpers behave as they do now.

In the same test, shot comes from single.Dice.Single(). Assert.Single gives the same check with a better report, because it lists the collection's contents when the count is wrong. It also returns the element, so shot keeps its type and Assert.Contains(shot, single.Dice) still compiles. The same applies to hero.DicePool.FindHeroicDice().Single() in the conversion test. If the engine produced two heroic dice, the present code throws "Sequence contains more than one element". The new code fails as an xUnit assertion that shows both dice.

The conversion test has a gap as well. After the Strength 5 and Agility 2 pair, it checks only that the pool holds two dice. That count alone would also pass if the engine consumed both dice and produced two heroic ones in some odd way. The intent, stated in the comment, is that the pair is not combined. I add Assert.Empty on FindHeroicDice right after that count and extend the comment to say no heroic die appears. Once the Magic pair converts, the final single heroic die with value 3 then clearly comes from the second call.

The item-limit test assumes that the hero holds exactly two items at the start of each loop pass. The first pass holds Goblin and Spider. The second pass should hold Spider and Ogre after the replacement. If the replacement silently added instead of swapping, the hero would start the second pass with three items. The test would then fail later, with a confusing mismatch on the final item or discard lists, or on a pending TakeNewLootActivation that never appears. An Assert.Equal of 2 against CardControllers.Count() at the top of each pass pins the precondition where it matters. It uses only CardControllers, which the test already reads, and Count from System.Linq, which is already imported.

I considered wrapping the EffectTests helpers themselves, such as Pending and Give, to produce better messages. They belong to another test class and probably serve other tests, so changing them here is out of scope. I also keep every existing check. Each one is either kept as it is, gains a message, or is replaced by an equally strict xUnit equivalent.

Consider two examples. Suppose CanDieBePlacedInChallengeBox started accepting Agility 3 in the Ogre's single box. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". Afterwards it also says that an Agility 3 should not fit the Ogre's single-die box. Suppose instead the Archer's feat placed no die at all. Today single.Dice.Single() throws "Sequence contains no elements". Afterwards Assert.Single reports that the collection was empty, as an assertion failure rather than an unexpected exception.

A passing run behaves exactly as before, because every new message or assertion holds on the current engine. Before the second conversion there is no heroic die, and the final Single already relied on that. The item count is two at both loop starts, and the final list of Spider and Ogre already implies it.

@@ -23,15 +23,15 @@
         var (multi, single) = (gc.ActiveChallengeBoxesForCurrentChallenge.First(), gc.ActiveChallengeBoxesForCurrentChallenge.Last());
         var hero = gc.OnePlayerHero;
         // A Heroic 4 fits the single box where Magic 6 and Agility 3 do not.
-        Assert.False(gc.CanDieBePlacedInChallengeBox(EffectTests.Give(gc, hero, DieType.Magic, 6), single));
-        Assert.False(gc.CanDieBePlacedInChallengeBox(EffectTests.Give(gc, hero, DieType.Agility, 3), single));
-        Assert.True(gc.CanDieBePlacedInChallengeBox(EffectTests.Give(gc, hero, DieType.Heroic, 4), single));
+        Assert.False(gc.CanDieBePlacedInChallengeBox(EffectTests.Give(gc, hero, DieType.Magic, 6), single), "A Magic 6 should not fit the Ogre's single-die box");
+        Assert.False(gc.CanDieBePlacedInChallengeBox(EffectTests.Give(gc, hero, DieType.Agility, 3), single), "An Agility 3 should not fit the Ogre's single-die box");
+        Assert.True(gc.CanDieBePlacedInChallengeBox(EffectTests.Give(gc, hero, DieType.Heroic, 4), single), "A Heroic 4 should fit the Ogre's single-die box");
         // Strength 6 alone leaves the multi box uncovered, and adding Strength 4 covers it, so
         // dice placed in one box add up.
         gc.PlaceDie(EffectTests.Give(gc, hero, DieType.Strength, 6), multi);
-        Assert.False(multi.IsFullyCovered);
+        Assert.False(multi.IsFullyCovered, "A Strength 6 alone should leave the Ogre's multi box uncovered");
         gc.PlaceDie(EffectTests.Give(gc, hero, DieType.Strength, 4), multi);
-        Assert.True(multi.IsFullyCovered);
+        Assert.True(multi.IsFullyCovered, "Strength 6 and Strength 4 together should cover the Ogre's multi box");
     }
 
     [Fact]
@@ -48,10 +48,15 @@
         select.Proceed();
         var (multi, single) = (gc.ActiveChallengeBoxesForCurrentChallenge.First(), gc.ActiveChallengeBoxesForCurrentChallenge.Last());
         // The box's activation is looked up again on each call rather than kept between calls.
-        ChallengeBoxActivation Box(ChallengeBoxController box) => gc.Activations.OfType<ChallengeBoxActivation>().First(a => a.ChallengeBoxController == box);
+        ChallengeBoxActivation Box(ChallengeBoxController box)
+        {
+            var activation = gc.Activations.OfType<ChallengeBoxActivation>().FirstOrDefault(a => a.ChallengeBoxController == box);
+            Assert.True(activation != null, "No ChallengeBoxActivation is pending for the requested challenge box");
+            return activation;
+        }
         void Place(ChallengeBoxController box, Die die) { Box(box).PlaceDie(die); Box(box).Proceed(); }
         void Remove(ChallengeBoxController box, Die die) { Box(box).RemoveDie(die); Box(box).Proceed(); }
-        var shot = single.Dice.Single();
+        var shot = Assert.Single(single.Dice);
         // Removing through the box's activation does not take back the die the feat placed.
         Remove(single, shot);
         Assert.Contains(shot, single.Dice);
@@ -71,12 +76,14 @@
     {
         var gc = EffectTests.NewGame("DragonsCave", "Warrior");
         var hero = gc.OnePlayerHero;
-        // A Strength and an Agility die are not combined, so the pool still holds both.
+        // A Strength and an Agility die are not combined, so the pool still holds both and no
+        // heroic die appears.
         gc.ConvertDiceToHeroicDie(EffectTests.Give(gc, hero, DieType.Strength, 5), EffectTests.Give(gc, hero, DieType.Agility, 2));
         Assert.Equal(2, hero.DicePool.NumberOfDice);
+        Assert.Empty(hero.DicePool.FindHeroicDice());
         gc.ConvertDiceToHeroicDie(EffectTests.Give(gc, hero, DieType.Magic, 5), EffectTests.Give(gc, hero, DieType.Magic, 3));
         // A Magic 5 and a Magic 3 become one heroic die showing 3, the lower value.
-        Assert.Equal(3, hero.DicePool.FindHeroicDice().Single().CurrentValue);
+        Assert.Equal(3, Assert.Single(hero.DicePool.FindHeroicDice()).CurrentValue);
     }
 
     [Fact]
@@ -103,6 +110,8 @@
         gc.MoveCards(new[] { EffectTests.Card(gc, "Goblin"), EffectTests.Card(gc, "Spider") }, hero.ItemLocation);
         foreach (var (encounter, replace) in new[] { ("Ogre", true), ("Slime", false) })
         {
+            // The hero must be exactly at the item limit, or the loot would not ask to replace.
+            Assert.Equal(2, hero.ItemLocation.CardControllers.Count());
             EffectTests.Fight(gc, encounter);
             EngineCoreTests.RunFrom(gc, StateType.Loot);
             var claim = EffectTests.Pending<ClaimLootActivation>(gc);
